The four docking option writes (common option, calculation option, compass option and overview info) are four copies of the same block. Each opens an access object on the WsQueryBukenBase connection, runs one procedure with no parameters, maps an ERROR return value to RUN_SQL_ERROR and sends one response, or sends NOMAL otherwise. Only the procedure name differs between them. Any change to how an option write connects or reports status has to be repeated four times. The four service operations should share one implementation, with callers seeing exactly the same statuses and responses as today.

Each of the four public option methods, WriteComOption, WriteCalcOptionInf, WriteCompassOptionInf and WriteGaiyo1, has the same structure. It opens a using block around getDataBaseAccess, which takes the procedure name from typeof(ProcedureConstant.X).Name followed by the InstanceName, UserName and Password of wsQueryBukenBase.DBConnection and then wsQueryBukenBase.BukenName. It calls the non-generic dba.ExecProcedure(), compares dba.ReturnValue with SqlServerConstant.RETURN_VALUE.ERROR and, on a match, calls setStatus with RUN_SQL_ERROR, calls returnResponse and returns. Outside the block it calls setStatus with NOMAL and returnResponse. The only real difference between the four is the nested ProcedureConstant type: WriteDockingComOption, WriteDockingCalcOption, WriteDockingCompassOption or WriteDockingGaiyo1.

The duplication also affects the comments. Each copy explains a different part of the same logic. One says that only ERROR counts as failure, another says that the access object is disposed before NOMAL is set, and another says that the error status does not show which option failed. A reader has to combine four partial accounts of one behaviour. A maintainer who changes how option writes report status, or which connection fields they use, has to make the same change four times and can easily miss one copy.

My plan is one private method that takes the procedure name and the WsQueryBukenBase and does everything the four bodies do today, in the same order. Each public method then reduces to a single call that passes its own typeof(ProcedureConstant.X).Name. I name the helper execDockingOptionProcedure to match the lower-camel style of the other non-public members this class already calls (getDataBaseAccess, setStatus, returnResponse). I give it a Japanese summary block like the neighbouring methods and its own region in the same style as the existing ones.

I pass the name as a string and not as a Type. The string is what getDataBaseAccess takes as its first argument, and the typeof(...).Name expression stays at each call site. Searching for WriteDockingCompassOption still leads straight to the method that runs it. The helper could take a Type and call .Name itself, but that only moves the same expression into the helper without making anything simpler.

I keep the four public methods. The class implements IO010_DockingMenu, and these methods are probably operations on that service contract. Clients call them by name, and the service is known to the rest of the program as O010_DockingMenu. Merging them into one public operation with a selector would change the protocol, which is not the goal. The helper is private, so it adds nothing to the contract.

The helper keeps the status handling inside itself and does not return a success flag for each caller to act on. Today each method ends right after its setStatus/returnResponse pair, so nothing is left for a caller to do after the helper returns. If the helper returned a bool and let each method set the status, the four copies of the status code would come back, which is what I want to remove. Because each public method is now a single call followed by the end of the method, the helper's early return on ERROR behaves exactly like the early return in today's bodies: nothing else runs after the error response.

I considered folding the twelve source reads in WriteDockingWorkMeishoTsuika into a similar helper, because they are repetitive too. They do not have the same shape, though. Each returns a differently typed list through the generic ExecProcedure<T>(). Eleven set SHORI_KBN and MEISHO_MST_DB and the unit-master read sets neither. An ERROR there has to stop the enclosing method before the BaseSaki write, so a helper would have to report failure back to the caller. That work is separate and would change a much larger part of the file. I am leaving it for later and limiting this change to the option writes, which really are identical.

The behaviour must not change at all. With a procedure whose return value is ERROR, WriteCalcOptionInf today calls setStatus(RUN_SQL_ERROR), then returnResponse once, and returns without reaching NOMAL. After the change it calls execDockingOptionProcedure with the name from ProcedureConstant.WriteDockingCalcOption, and the helper does the same thing: getDataBaseAccess with the same five arguments, ExecProcedure, the same comparison, the same RUN_SQL_ERROR, one returnResponse, and a return that ends the helper and then the public method. With a return value other than ERROR, WriteGaiyo1 today leaves the using block, which disposes dba, and then sets NOMAL and sends one response. The new path does the same inside the helper, and WriteGaiyo1 has nothing left to run afterwards.

The order of side effects is the same. The access object is created before the procedure runs, and it is disposed before NOMAL is set on the success path. On the error path it is disposed after returnResponse, because the response is still sent inside the using block. I keep that ordering exactly rather than moving the error response after disposal, since changing when the response is sent relative to disposal is not part of this task.

The header comment at the top of the file says the four option methods each run one procedure on the connection described by their WsQueryBukenBase, and that each method calls setStatus and then returnResponse exactly once. After the change, the option methods no longer call setStatus themselves; the shared runner does. I reword that part to say that the option methods hand their procedure name to one shared runner, and that each public method leads to exactly one setStatus/returnResponse pair. The part about RUN_SQL_ERROR at the first failing procedure and NOMAL after all calls pass stays, because it is still true.

The comments inside the four bodies go away with the bodies. What they said about the logic moves into the helper as one account. That account covers ERROR being the only failure, the response sent inside the using block, NOMAL set only after disposal, and RUN_SQL_ERROR not showing which option failed. Each public method keeps a short line naming its procedure, so the purpose of each method is still clear where it is defined.

Since the class is partial, I need to confirm that no other part of O010_DockingMenu already declares a member named execDockingOptionProcedure. That seems unlikely given the name, but it still has to be checked before building. The helper calls only members these methods already call in the same way, and it needs no new using directive. WsQueryBukenBase, DataBaseAccess, SqlServerConstant and ServiceStatusConstant are already imported.

A test should call each of the four operations twice. The first call uses a database where the matching procedure returns ERROR, and should produce exactly one response with RUN_SQL_ERROR. The second uses a database where it succeeds, and should produce exactly one response with NOMAL. The test should also check that each operation runs the correct procedure: for example, calling WriteCompassOptionInf runs WriteDockingCompassOption and not another option procedure. A mix-up in the name passed to the shared helper is now the most likely mistake, and the status alone would not reveal it.

WriteDockingWorkMeishoTsuika keeps the same code, status handling and responses as before.

@@ -3,8 +3,9 @@
  * option procedures that each take no parameters. WriteDockingWorkMeishoTsuika runs twelve read
  * procedures one after another on the BaseMoto connection, each in its own DataBaseAccess. It
  * keeps each result in a local list, then passes all twelve lists as table parameters to a single
- * write procedure on the BaseSaki connection. The four option methods each run one procedure on
- * the connection described by their WsQueryBukenBase. Each method calls setStatus and then
+ * write procedure on the BaseSaki connection. The four option methods each hand their procedure
+ * name to one shared runner, which executes it with no parameters on the connection described by
+ * their WsQueryBukenBase. Each public method leads to setStatus and then
  * returnResponse exactly once: RUN_SQL_ERROR at the first procedure whose return value is ERROR,
  * or NOMAL after every call has passed.
  */
@@ -360,18 +361,18 @@
         }
         #endregion List
 
-        #region オプション情報設定(共通)
-        /// <summary>
-        /// 共通オプション情報追加処理
-        /// </summary>
+        #region ドッキングオプション共通実行
+        /// <summary>
+        /// ドッキングオプションプロシージャ実行処理
+        /// </summary>
+        /// <param name="procedureName">プロシージャ名</param>
         /// <param name="wsQueryBukenBase">WS物件基本検索クラス</param>
-        public void WriteComOption(WsQueryBukenBase wsQueryBukenBase)
-        {
-            // The procedure is named by the ProcedureConstant.WriteDockingComOption type, and the
-            // connection comes from wsQueryBukenBase with BukenName as the last argument. No
-            // parameters are set before the procedure runs.
+        private void execDockingOptionProcedure(string procedureName, WsQueryBukenBase wsQueryBukenBase)
+        {
+            // Every option write runs one procedure with no parameters on the connection described
+            // by wsQueryBukenBase, with BukenName as the last argument.
             using (DataBaseAccess dba = getDataBaseAccess(
-                typeof(ProcedureConstant.WriteDockingComOption).Name,
+                procedureName,
                 wsQueryBukenBase.DBConnection.InstanceName,
                 wsQueryBukenBase.DBConnection.UserName,
                 wsQueryBukenBase.DBConnection.Password,
@@ -380,8 +381,9 @@
                 // Only an ERROR return value counts as failure. Any other value falls through to the
                 // success status.
                 dba.ExecProcedure();
-                // The error branch sends its response inside the using block and returns, so the
-                // statements after the block do not run.
+                // The error branch sends its response inside the using block and returns, so NOMAL
+                // is never set after a response has been sent. The status is the same RUN_SQL_ERROR
+                // for every option write, so it does not show which one failed.
                 if (dba.ReturnValue == SqlServerConstant.RETURN_VALUE.ERROR)
                 {
                     setStatus(ServiceStatusConstant.O010_DOCKING_MENU.RUN_SQL_ERROR);
@@ -390,12 +392,22 @@
                 }
             }
 
-            // Reached only when the procedure did not return ERROR. The response is sent exactly once
-            // per call, either here or in the error branch.
+            // Reached only when the procedure did not return ERROR, after the access object has been
+            // disposed. The response is sent exactly once per call, here or in the error branch.
             setStatus(ServiceStatusConstant.O010_DOCKING_MENU.NOMAL);
-            // Because the error branch returns, the success path's setStatus and returnResponse
-            // never follow a response that has already been sent.
             returnResponse();
+        }
+        #endregion ドッキングオプション共通実行
+
+        #region オプション情報設定(共通)
+        /// <summary>
+        /// 共通オプション情報追加処理
+        /// </summary>
+        /// <param name="wsQueryBukenBase">WS物件基本検索クラス</param>
+        public void WriteComOption(WsQueryBukenBase wsQueryBukenBase)
+        {
+            // The common-option write runs the WriteDockingComOption procedure.
+            execDockingOptionProcedure(typeof(ProcedureConstant.WriteDockingComOption).Name, wsQueryBukenBase);
         }
         #endregion
 
@@ -406,32 +418,8 @@
         /// <param name="wsQueryBukenBase">WS物件基本検索クラス</param>
         public void WriteCalcOptionInf(WsQueryBukenBase wsQueryBukenBase)
         {
-            // This method builds its access object the same way as the common-option write, but
-            // names the WriteDockingCalcOption procedure. It also sets no parameters.
-            using (DataBaseAccess dba = getDataBaseAccess(
-                typeof(ProcedureConstant.WriteDockingCalcOption).Name,
-                wsQueryBukenBase.DBConnection.InstanceName,
-                wsQueryBukenBase.DBConnection.UserName,
-                wsQueryBukenBase.DBConnection.Password,
-                wsQueryBukenBase.BukenName))
-            {
-                // An ERROR return value sends the error status and returns before the success status
-                // is set.
-                dba.ExecProcedure();
-                // The return value is compared only with ERROR, so any other value the procedure
-                // returns goes on to the NOMAL status below.
-                if (dba.ReturnValue == SqlServerConstant.RETURN_VALUE.ERROR)
-                {
-                    setStatus(ServiceStatusConstant.O010_DOCKING_MENU.RUN_SQL_ERROR);
-                    returnResponse();
-                    return;
-                }
-            }
-
-            // Here the procedure did not return ERROR, and the access object has already been
-            // disposed when the using block closed.
-            setStatus(ServiceStatusConstant.O010_DOCKING_MENU.NOMAL);
-            returnResponse();
+            // The calculation-option write runs the WriteDockingCalcOption procedure.
+            execDockingOptionProcedure(typeof(ProcedureConstant.WriteDockingCalcOption).Name, wsQueryBukenBase);
         }
         #endregion 算出オプション情報設定
 
@@ -442,32 +430,8 @@
         /// <param name="wsQueryBukenBase">WS物件基本検索クラス</param>
         public void WriteCompassOptionInf(WsQueryBukenBase wsQueryBukenBase)
         {
-            // The compass-option write uses the same connection fields and names the
-            // WriteDockingCompassOption procedure. It sets no parameters.
-            using (DataBaseAccess dba = getDataBaseAccess(
-                typeof(ProcedureConstant.WriteDockingCompassOption).Name,
-                wsQueryBukenBase.DBConnection.InstanceName,
-                wsQueryBukenBase.DBConnection.UserName,
-                wsQueryBukenBase.DBConnection.Password,
-                wsQueryBukenBase.BukenName))
-            {
-                // An ERROR return value sends the error status and returns. Any other value is
-                // treated as success.
-                dba.ExecProcedure();
-                if (dba.ReturnValue == SqlServerConstant.RETURN_VALUE.ERROR)
-                {
-                    // The error status is the same RUN_SQL_ERROR used throughout this class's
-                    // docking menu, so a caller sees the same code whichever option write failed.
-                    setStatus(ServiceStatusConstant.O010_DOCKING_MENU.RUN_SQL_ERROR);
-                    returnResponse();
-                    return;
-                }
-            }
-
-            // NOMAL is set only after the access object has been disposed, and returnResponse is
-            // then called once.
-            setStatus(ServiceStatusConstant.O010_DOCKING_MENU.NOMAL);
-            returnResponse();
+            // The compass-option write runs the WriteDockingCompassOption procedure.
+            execDockingOptionProcedure(typeof(ProcedureConstant.WriteDockingCompassOption).Name, wsQueryBukenBase);
         }
         #endregion コンパスオプション情報設定
 
@@ -478,32 +442,8 @@
         /// <param name="wsQueryBukenBase">WS物件基本検索クラス</param>
         public void WriteGaiyo1(WsQueryBukenBase wsQueryBukenBase)
         {
-            // The overview-info write names the WriteDockingGaiyo1 procedure and, like the other
-            // option writes, runs it with no parameters on the wsQueryBukenBase connection.
-            using (DataBaseAccess dba = getDataBaseAccess(
-                typeof(ProcedureConstant.WriteDockingGaiyo1).Name,
-                wsQueryBukenBase.DBConnection.InstanceName,
-                wsQueryBukenBase.DBConnection.UserName,
-                wsQueryBukenBase.DBConnection.Password,
-                wsQueryBukenBase.BukenName))
-            {
-                // An ERROR return value sends the error status and returns. Any other value is
-                // treated as success.
-                dba.ExecProcedure();
-                if (dba.ReturnValue == SqlServerConstant.RETURN_VALUE.ERROR)
-                {
-                    // This is the same failure handling as the other option writes: RUN_SQL_ERROR,
-                    // one response, and an early return.
-                    setStatus(ServiceStatusConstant.O010_DOCKING_MENU.RUN_SQL_ERROR);
-                    returnResponse();
-                    return;
-                }
-            }
-
-            // This is reached only when the procedure's return value was not ERROR, and it
-            // finishes the method with the single success response.
-            setStatus(ServiceStatusConstant.O010_DOCKING_MENU.NOMAL);
-            returnResponse();
+            // The overview-info write runs the WriteDockingGaiyo1 procedure.
+            execDockingOptionProcedure(typeof(ProcedureConstant.WriteDockingGaiyo1).Name, wsQueryBukenBase);
         }
         #endregion
     }
